The clickable area of a button does not match what the player sees once the button is turned. The hit test uses a box aligned to the world axes, so a rotated button reacts beside its drawn shape and ignores clicks on its ends. A tilted button accepts clicks past its visible edge, a mirrored one never reacts, and a turned camera or a depth offset on a canvas without a camera can make the test miss altogether. The clickable area should follow the button's rectangle as drawn in all these cases. Upright buttons facing an unturned camera must respond exactly as today.

The hit test has two halves. `GetMousePos` turns the cursor into a world position, and `CollisionWithMouse` measures how far that position lies from a box that `ComputeRectAABB` builds as the center plus and minus half the size. The size is the local extent times `lossyScale`, which means lengths along the button's own width and height. The box then lays those lengths along world x and y. That is only right while the button's axes and the world's axes agree, and nothing in the calculation looks at the rotation.

A concrete case shows how wrong it gets. Take a canvas without a render camera, so that positions are in pixels, and a button 200 by 40 at scale 1, centered on (500, 300, 0) and rotated 90 degrees about z. On screen it is a tall strip, 40 wide and 200 high. The box, however, runs from x 400 to 600 and y 280 to 320. With the cursor at (500, 380), well inside the strip, the y axis contributes 60 squared, so the distance is 3600 against a limit of 0.0001 squared, and the test fails. At (580, 300), where nothing is drawn, the distance is 0 and the button reacts.

Mirroring breaks it differently. With an x scale of -1 the size in x is -200 and the half size is -100, so the minimum becomes 600 and the maximum 400. A cursor at the exact center has x 500, which is below that minimum, and it adds 100 squared. Any x below 600 takes the first branch and any x of 600 or more lies beyond the maximum of 400, so every position is outside. A mirrored button cannot be clicked at all.

The cursor side has its own problem. For objects without a `RectTransform` the depth is the world z difference between button and main camera, which is only the view depth if the camera is not turned. The canvas branch does rotate both positions into the camera's frame, but the point it gets lies on a plane facing the camera through the pivot. If the button is not parallel to that plane, the point floats in front of or behind the button's surface, and the z part of the distance then counts that gap as a miss.

So I want two steps that each respect the button's orientation. First, find where the line of sight through the cursor meets the button's own plane. Second, express that point relative to the rectangle's center along the button's own axes and compare it with half the width and half the height. Both steps reduce to the present arithmetic when button and camera are unrotated, which matters because most buttons are probably in that state and must not change.

For the first step I replace the position helper with one that returns a ray. The main camera and the canvas camera both provide `ScreenPointToRay`, which handles perspective, orthographic and turned cameras without any depth calculation of mine. Without a render camera the ray starts at the pixel position and runs along world z, because such a canvas is laid out in pixels. The ray is then intersected with the plane through the button's position whose normal is its forward axis.

I do the intersection by hand with two dot products and not with Unity's `Plane.Raycast`, because that reports false for a plane behind the ray's origin. A camera ray starts at the near plane, and a pixel ray starts at z 0, so a button nearer than that would be refused. The present depth conversion has no such restriction, and a signed distance along the line keeps those buttons working. The only case I refuse is a line of sight practically parallel to the plane, with a dot product under 0.0001. Such a button is seen edge-on and has no area to click, and dividing by that value would be meaningless.

For the second step the obvious alternative is `InverseTransformPoint` with the comparison done in local units. I prefer undoing only the rotation. A button that pops in from scale zero would make the inverse of the scale useless, whereas with world lengths its rectangle simply has no width or height. The pointer size also stays a world length, as it is now; in local units its meaning would change with each button's scale. And `ComputeRectCenterAndSize` already returns world lengths along the button's axes, so the data is in the right form.

Going back to the strip, the cursor at (500, 380) has an offset of (0, 80) from the center. Undoing the 90 degrees turns it into (80, 0). Half the width is 100 and half the height is 20, so both outside lengths are 0 and the button is hit. The cursor at (580, 300) becomes (0, -80), which is 60 beyond the half height; 3600 exceeds the limit and the test fails. Both answers now match the drawn strip. For the mirrored button I take the absolute value of the size, so x 500 gives an offset of 0 and a hit.

Tilt follows from the plane step. Turn the same upright 200 by 40 button 60 degrees about y: it is drawn about 100 pixels wide, from 450 to 550. A cursor at (570, 300) is accepted today because the box still spans 400 to 600. With the plane, the line meets the surface 140 units from the center along the button's width, 40 beyond the half width, so it misses. At (540, 300) it meets it at about 80 and hits.

Depth drops out of the comparison on purpose. The cursor point lies on the button's plane by construction, and the center lies there too, so a z check could only catch rounding error, and 0.0001 is a tight allowance for that at large coordinates. One consequence is visible: on a canvas without a render camera, a button moved off z 0 by more than half its z scale misses today and will respond. It is drawn under the cursor, so that belongs to the same mismatch. The size can therefore be a `Vector2`, and the explicit zeroing of z goes away.

The custom rectangle needs no handling of its own. `customRectSize` is multiplied into the lossy scale, which is measured along the object's axes, so it turns with the object as well. I want the field's description to say so, because someone tuning that size needs to know which way it extends. The overview comment at the top and the notes about an axis-aligned box also have to be brought into line with the new test.

Outside the class very little can notice the rework. Screens and dialogs register callbacks through `OnClickUp` and `OnHold` and switch `objectA` and `objectB`, and `HpButtonEX` overrides the canvas lookup and the press and release hooks; none of that depends on the geometry helpers, which are private. The one limit I accept is a parent with non-uniform scale and a child at an oblique angle: that shears the drawn shape, and `lossyScale` only approximates it. The box has the same limitation today.

Tests should pin an unrotated button first, with points just inside and just outside each edge, so that today's behaviour is held. Then come the 90 degree strip with its two cursors, the 60 degree tilt at 540 and 570, a mirrored button at its center, a button edge-on to the view that must refuse every cursor, and a canvas camera turned together with its canvas. A non-UI object under a turned main camera deserves one case too. The occlusion check still has to be tried by hand on a rotated button, because a point that now passes the rectangle test probably goes on to that check.

@@ -1,10 +1,11 @@
 /*
  * Polls the mouse every frame, checks whether the cursor is inside this object's rectangle, and
  * turns the result into click-down, click-up, hold and exit-after-click callbacks, playing a sound
- * when a click is released. Update drives it all. GetMousePos puts the cursor into world space
- * using the main camera or the canvas camera found in Start. ComputeRectCenterAndSize and
- * ComputeRectAABB build a world box, and CollisionWithMouse measures how far the cursor lies from
- * that box. IsOccluded can cancel the hit when a raycast finds another object on top, subclasses
+ * when a click is released. Update drives it all. GetMouseRay builds the line of sight through the
+ * cursor from the main camera or the canvas camera found in Start, and ComputeMousePosOnPlane
+ * finds where that line meets the button's plane. ComputeRectCenterAndSize gives the button's
+ * rectangle, and CollisionWithMouse measures along the button's own axes how far the cursor lies
+ * from it. IsOccluded can cancel the hit when a raycast finds another object on top, subclasses
  * react to presses through two virtual hooks, and objectA/objectB are shown or hidden for toggle
  * and checkbox use.
  */
@@ -28,7 +29,8 @@
 
 	/// <summary>
 	/// When set, the box size is customRectSize times lossyScale instead of the RectTransform
-	/// corners; without a RectTransform it scales the plain lossy-scale square instead.
+	/// corners; without a RectTransform it scales the plain lossy-scale square instead. The size
+	/// runs along the object's own axes, so the clickable area turns with the object.
 	/// </summary>
 	public	bool						useCustomRect		= false;
 	public	Vector2						customRectSize		= new Vector2( 100.0f, 100.0f );
@@ -231,26 +233,21 @@
    }
 
 	/// <summary>
-	/// マウス座標を取得し、ワールド座標系で返す.
-	/// </summary>
-	/// <returns>The mouse position.</returns>
-	private	Vector3 GetMousePos()
-	{
-		// Screen position in pixels with z 0. The z value is replaced below by the depth to the
-		// button, so ScreenToWorldPoint lands on the button's plane.
-		var mousePos = Input.mousePosition;
+	/// マウスカーソルを通る視線を、ワールド座標系のレイで返す.
+	/// </summary>
+	/// <returns>The ray through the mouse cursor.</returns>
+	private	Ray GetMouseRay()
+	{
+		// Without a render camera the canvas is laid out in screen pixels, so the line of sight
+		// starts at the cursor's pixel position and runs straight along world z.
+		Ray	mouseRay	= new Ray( Input.mousePosition, Vector3.forward );
 
 		RectTransform	rectTransform	= base.transform.GetComponent< RectTransform >();
 
-		// Non-UI objects use the main camera, with depth taken as the world z difference between
-		// button and camera.
+		// Non-UI objects are seen through the main camera.
 		if( rectTransform == null )
 		{
-			Vector3 camPos 	 = Camera.main.transform.position;
-			Vector3 buttomPos = this.transform.position;
-
-			mousePos.z = buttomPos.z - camPos.z;
-			mousePos = Camera.main.ScreenToWorldPoint( mousePos );
+			mouseRay	= Camera.main.ScreenPointToRay( Input.mousePosition );
 		}
 		else
 		{
@@ -260,17 +257,7 @@
 
 				if( renderCam != null )
 				{
-					Vector3 camPos 	 = renderCam.transform.position;
-					Vector3	buttomPos	= this.transform.position;
-					// Both positions are rotated into the camera's frame, so their z difference is
-					// the depth along the camera's view axis even when the camera is rotated.
-					Quaternion	invRotation	= Quaternion.Inverse( renderCam.transform.rotation );
-
-					buttomPos	= invRotation * buttomPos;
-					camPos		= invRotation * camPos;
-
-					mousePos.z = buttomPos.z - camPos.z;
-					mousePos = renderCam.ScreenToWorldPoint( mousePos );
+					mouseRay	= renderCam.ScreenPointToRay( Input.mousePosition );
 				}
 			}
 			else
@@ -279,7 +266,34 @@
 			}
 		}
 
-		return	mousePos;
+		return	mouseRay;
+	}
+
+	/// <summary>
+	/// 視線とボタン平面の交点を、ワールド座標系で返す.
+	/// </summary>
+	/// <param name="vMousePos">ボタン平面上のマウスの位置.</param>
+	/// <returns><c>false</c>, if the button is seen edge-on, <c>true</c> otherwise.</returns>
+	private	bool ComputeMousePosOnPlane( out Vector3 vMousePos )
+	{
+		Ray		mouseRay	= this.GetMouseRay();
+		Vector3	vNormal		= base.transform.forward;
+
+		vMousePos	= base.transform.position;
+
+		// Near 0 the line of sight runs parallel to the button's plane and never meets it.
+		float	facing		= Vector3.Dot( mouseRay.direction, vNormal );
+		if( Mathf.Abs( facing ) < 0.0001f )
+		{
+			return	false;
+		}
+
+		// The distance may be negative: a button nearer than the ray's origin, for example in
+		// front of the camera's near plane, is still accepted.
+		float	distance	= Vector3.Dot( base.transform.position - mouseRay.origin, vNormal ) / facing;
+		vMousePos	= mouseRay.GetPoint( distance );
+
+		return	true;
 	}
 
 	/// <summary>
@@ -288,52 +302,32 @@
 	/// <returns></returns>
 	private bool CollisionWithMouse( float fPointerSize=0.0001f )
 	{
-		// マウスの位置を算出.
-		Vector3 mousePos = GetMousePos();
-
-		Vector3	vBlockMin;
-				vBlockMin	= new Vector3();
-		Vector3	vBlockMax;
-				vBlockMax	= new Vector3();
-
-		this.ComputeRectAABB( out vBlockMin, out vBlockMax );
-
-		// Squared distance from the point to the box: each axis adds the square of how far the
-		// point lies outside the box on that axis, and adds nothing when inside. Example: box x
-		// 0..10, y 0..4, point (12, 2) gives 4; with the default pointer size the limit is 1e-8,
-		// so the test fails. A point inside gives 0 and hits.
-		float	distance	= 0.0f;
-		if( mousePos.x < vBlockMin.x )
-		{
-			distance	+= (mousePos.x - vBlockMin.x) * (mousePos.x - vBlockMin.x);
-		}
-		else
-		if( mousePos.x > vBlockMax.x )
-		{
-			distance	+= (mousePos.x - vBlockMax.x ) * (mousePos.x - vBlockMax.x );
-		}
-
-		if( mousePos.y < vBlockMin.y )
-		{
-			distance	+= (mousePos.y - vBlockMin.y) * (mousePos.y - vBlockMin.y);
-		}
-		else
-		if( mousePos.y > vBlockMax.y )
-		{
-			distance	+= (mousePos.y - vBlockMax.y ) * (mousePos.y - vBlockMax.y );
-		}
-
-		if( mousePos.z < vBlockMin.z )
-		{
-			distance	+= (mousePos.z - vBlockMin.z) * (mousePos.z - vBlockMin.z);
-		}
-		else
-		if( mousePos.z > vBlockMax.z )
-		{
-			distance	+= (mousePos.z - vBlockMax.z ) * (mousePos.z - vBlockMax.z );
-		}
-
-		return	( distance <= fPointerSize * fPointerSize );
+		// ボタン平面上のマウスの位置を算出.
+		Vector3	vMousePos;
+
+		if( this.ComputeMousePosOnPlane( out vMousePos ) == false )
+		{
+			return	false;
+		}
+
+		Vector3	vCenter;
+		Vector2	vRectSize;
+
+		this.ComputeRectCenterAndSize( out vCenter, out vRectSize );
+
+		// Undoing the button's rotation gives the offset from the center along the button's own
+		// width (x) and height (y), still in world units. Its z is 0 apart from rounding, because
+		// both points lie on the button's plane, so it is not tested.
+		Vector3	vOffset		= Quaternion.Inverse( base.transform.rotation ) * ( vMousePos - vCenter );
+
+		// How far the point lies outside the rectangle on each axis, 0 when inside. Mirrored
+		// buttons have a negative size, so only its magnitude counts. Example: size (10, 4) and
+		// offset (7, 0) give 2 and 0; with the default pointer size the limit is 1e-8, so the
+		// test fails.
+		float	outsideX	= Mathf.Max( 0.0f, Mathf.Abs( vOffset.x ) - Mathf.Abs( vRectSize.x ) * 0.5f );
+		float	outsideY	= Mathf.Max( 0.0f, Mathf.Abs( vOffset.y ) - Mathf.Abs( vRectSize.y ) * 0.5f );
+
+		return	( outsideX * outsideX + outsideY * outsideY <= fPointerSize * fPointerSize );
 	}
 
 	/// <summary>
@@ -457,32 +451,11 @@
 	}
 
 	/// <summary>
-	/// 4頂点の中央と幅から、AABBのMin/Maxを返す.
-	/// </summary>
-	/// <param name="vAABBMin">Axis-alignedbounding boxの小さい方の位置.</param>
-	/// <param name="vAABBMax">Axis-alignedbounding boxの大きい方の位置.</param>
-	private void ComputeRectAABB( out Vector3 vAABBMin, out Vector3 vAABBMax )
-	{
-		Vector3	vCenter;
-				vCenter		= new Vector3();
-		Vector3	vRectSize;
-				vRectSize	= new Vector3();
-
-		this.ComputeRectCenterAndSize( out vCenter, out vRectSize );
-
-		// Half the size on each side of the center. For example, center (5, 2, 0) with size (10,
-		// 4, 0) gives min (0, 0, 0) and max (10, 4, 0).
-		Vector3	vHalfSize	= new Vector3( vRectSize.x * 0.5f, vRectSize.y * 0.5f, vRectSize.z * 0.5f );
-		vAABBMin			= vCenter - vHalfSize;
-		vAABBMax			= vCenter + vHalfSize;
-	}
-
-	/// <summary>
 	/// 4頂点の中央と幅を返す.
 	/// </summary>
 	/// <param name="vCenter">4頂点の中央.</param>
-	/// <param name="vRectSize">長方形の幅.</param>
-	private	void ComputeRectCenterAndSize( out Vector3 vCenter, out Vector3 vRectSize )
+	/// <param name="vRectSize">自身の軸に沿った長方形の幅と高さ. 反転時は負の値.</param>
+	private	void ComputeRectCenterAndSize( out Vector3 vCenter, out Vector2 vRectSize )
 	{
 		//	自身の attached tansform を対象に.
 		RectTransform	rectComp	= base.transform.GetComponent< RectTransform >();
@@ -490,9 +463,8 @@
 		//	結果の中心は、自分のスケールから.
 		vCenter		= base.transform.position;
 		// Default for objects without a RectTransform: the center is the transform position and
-		// the size is the lossy scale with z 0, i.e. a unit square scaled into the world.
+		// the size is the x and y of the lossy scale, i.e. a unit square scaled into the world.
 		vRectSize	= base.transform.lossyScale;
-		vRectSize.z	= 0.0f;
 
 		if( rectComp != null )
 		{
@@ -555,8 +527,8 @@
 				//	ローカル　→　ワールドへ変換
 				vCenter		= rectComp.TransformPoint( vMiddle );
 				// The middle goes through TransformPoint into world space, while the size is the
-				// local extent times lossyScale. The box is axis-aligned in world space, and its z
-				// size stays lossyScale.z.
+				// local extent times lossyScale, measured along the button's own axes and not
+				// along the world's.
 				vRectSize		= base.transform.lossyScale;
 				vRectSize.x		*= vDistance.x;
 				vRectSize.y		*= vDistance.y;
